The Catch Baddies outro is flat: every Morbot stops and starts shaking at the same instant, and every explosion goes off with them. It should read as a run of hits, with Morbots and explosions going one after another and each Morbot still animating until its turn. Designers need to tune how far the hits are spread, including all at once; by default they should cover the first half of the outro. Its total length and the completion callback must stay as they are. Hiding the assets, or starting the intro or outro again midway, must cancel outstanding hits and put the Morbots back in place.

PlayOutroSequence calls the base method, then walks the Morbots in one loop and the explosions in another. Each Morbot gets StopAnimation and a DOShakePosition of OUTRO_SEQUENCE_DURATION, and each particle system gets Play(true). All of that happens inside a single call, so however many Morbots and explosions a designer assigns, the player sees one simultaneous burst followed by three seconds of fading shake.

There is a second weakness in the same lines. The tween that DOShakePosition returns is dropped, so the class has no handle on a running shake. That is tolerable while everything starts at once and ends with the reset. Once some hits lie in the future it is not: a hit that fires after the Morbots have been hidden, or after the intro has started again, would stop an animation or play an explosion at the wrong moment. Spreading the hits and being able to cancel them therefore belong together.

I put the whole outro on one DOTween Sequence, kept in a field. CoroutineRunner.DelayedInvokation is already used here for the completion and could delay each hit as well, but this code uses no return value from it, and I would have to check whether a pending call can be cancelled at all. A Sequence takes callbacks and shakes at absolute times, and one Kill removes everything that is outstanding. DOTween already drives the shake, so nothing new is needed to support it.

The hit times come from a small helper that takes an index and a count. The first item lands at zero, the last at OUTRO_SEQUENCE_DURATION times the spread, and the others sit evenly between. Morbots and explosions each use their own count, because the two lists are assigned separately and nothing forces them to match. When the counts are equal, explosion i goes off with Morbot i; when they differ, both still cover the same window. A count below two gives zero, which also avoids dividing by zero for a single entry.

Take three Morbots and the three-second outro. Today all three stop at 0 and shake for 3 seconds. With the default spread of 0.5 the window is 1.5 seconds, so the hits fall at 0, 0.75 and 1.5 seconds and the shakes last 3, 2.25 and 1.5 seconds. With two explosions, today both play at 0; afterwards they play at 0 and 1.5. Strength, vibrato, randomness and fade are the same arguments as before, and every shake still ends at the three-second mark.

The spread is a serialized field with a range of 0 to 0.8. At 0 all hit times collapse to zero, which gives back the simultaneous outro for anyone who prefers it. I stop short of 1 because the last Morbot would then be hit exactly when the outro ends and would have no time left to shake; at 0.8 it is hit at 2.4 seconds and keeps 0.6. MainMenu adds this component at runtime with AddComponent, so the field initialisers have to be sensible on their own: the lists start empty and the spread starts at one half. With empty lists neither loop runs and only the delayed completion matters, as now.

StopAnimation moves from the start of the outro to each Morbot's own hit. That is what makes the run readable, since a Morbot that is still waiting keeps its loop. It also creates a new hazard in PlayIntroSequence: if the intro starts while hits are pending, a late hit would stop the loop that was just started. So the intro cancels the timeline before it plays anything. DeactivateAssets cancels first too, so that nothing fires on assets that have just been reset.

Cancelling has to do more than kill tweens. A shake killed halfway leaves its Morbot wherever the last frame put it, and the next shake would take that offset as its centre. I record each Morbot's local position just before the outro is built and write it back on cancel; local is the right space because DOShakePosition works on localPosition. For example, a Morbot resting at (100, 0, 0) and hidden one second into the outro today goes on being shaken until three seconds. Afterwards it is back at (100, 0, 0) the moment it is hidden. PlayOutroSequence cancels before recording as well, so a restart never saves a position from mid-shake.

OnDestroy is a separate case. The Morbots may be going away in the same teardown, so there I only kill the timeline and do not touch any transform. Without that, callbacks could reach destroyed objects later.

The ending does not move. The base call stays first, so the callback is stored before it is needed, and OnOutroSequenceComplete is still scheduled with OUTRO_SEQUENCE_DURATION. That delayed call is not tied to the timeline, so restarting the outro midway leaves the earlier completion pending, exactly as today. One small difference is that the first hit now runs on the timeline's first update and not inside the PlayOutroSequence call itself, which nobody should be able to see.

A play mode test should pin down the hit times for three Morbots, the single-entry case, and a spread of 0 hitting everything together. It should also hide the assets at one second and check that the positions are restored and that no explosion starts later, and start the intro midway and check that the loops keep running. The comments describing a three-second shake for every Morbot stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Visuals for the Catch Baddies game: Morbot animators and outro explosion particles. The intro
- * loops an animation on each Morbot. The outro stops them, shakes them for OUTRO_SEQUENCE_DURATION
- * (3 s) while the explosions play, and then calls the base OnOutroSequenceComplete, which hides
+ * loops an animation on each Morbot. The outro hits them one after another: each Morbot stops and
+ * shakes from its own hit until OUTRO_SEQUENCE_DURATION (3 s) is over, while the explosions go off
+ * across the same stretch of time. It then calls the base OnOutroSequenceComplete, which hides
  * everything and passes control back through the stored callback.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	[Header("Effects")]
 	[SerializeField]
 	private List<ParticleSystem> m_OutroExplosions = new List<ParticleSystem>();
+
+	[Header("Outro Timing")]
+	[SerializeField]
+	[Range(0f, 0.8f)]
+	[Tooltip("Share of the outro over which the hits are spread. At 0 everything is hit at once.")]
+	private float m_OutroHitSpread = 0.5f;
+
+	private Sequence m_OutroTimeline = null;
+	// Local positions of the Morbots from just before the outro started shaking them.
+	private readonly List<Vector3> m_MorbotRestPositions = new List<Vector3>();
 	#endregion
 
 	public override GameEnums.eGameType GameType { get { return GameEnums.eGameType.CATCH_BADDIES; } }
@@ -30,6 +41,12 @@
 	#region Outro Sequence
 	private void OnDestroy()
 	{
+		// The Morbots may already be destroyed here, so only kill the hits and move nothing back.
+		if(m_OutroTimeline != null)
+		{
+			m_OutroTimeline.Kill();
+		}
+
 		if(m_OutroExplosions != null)
 		{
 			m_OutroExplosions.Clear();
@@ -48,6 +65,9 @@
 
 	public override void DeactivateAssets()
 	{
+		// Cancel pending hits first, or they would fire on assets that are already reset
+		CancelOutroTimeline();
+
 		// Reset Morbot
 		for(int i = 0; i < m_MorbotAnimators.Count; i++)
 		{
@@ -64,6 +84,9 @@
 
 	public override void PlayIntroSequence()
 	{
+		// A pending outro hit would stop the loops started below
+		CancelOutroTimeline();
+
 		// Play looping animation
 		for(int i = 0; i < m_MorbotAnimators.Count; i++)
 		{
@@ -77,24 +100,55 @@
 		// OnOutroSequenceComplete reads it.
 		base.PlayOutroSequence(outroAction);
 
+		// Cancel an outro that is still running, so no rest position is read in the middle of a shake
+		CancelOutroTimeline();
+		m_OutroTimeline = DOTween.Sequence();
+
 		// Morbot fall
 		for(int i = 0; i < m_MorbotAnimators.Count; i++)
 		{
-			m_MorbotAnimators[i].StopAnimation();
-			// DOTween shake: 3 s long, strength 15 on x and y and none on z, vibrato 10,
-			// randomness 90, no snapping, fading out toward the end. It runs as long as the delay
-			// before the assets are reset.
-			m_MorbotAnimators[i].transform.DOShakePosition(OUTRO_SEQUENCE_DURATION, new Vector3(15f, 15f), 10, 90f, false, true);
+			AnimationDataController morbot = m_MorbotAnimators[i];
+			float hitTime = GetOutroHitTime(i, m_MorbotAnimators.Count);
+			m_MorbotRestPositions.Add(morbot.transform.localPosition);
+			m_OutroTimeline.InsertCallback(hitTime, () => morbot.StopAnimation());
+			// DOTween shake: strength 15 on x and y and none on z, vibrato 10, randomness 90,
+			// no snapping, fading out toward the end. It fills the time left after the hit, so it
+			// ends with the delay before the assets are reset.
+			m_OutroTimeline.Insert(hitTime, morbot.transform.DOShakePosition(OUTRO_SEQUENCE_DURATION - hitTime, new Vector3(15f, 15f), 10, 90f, false, true));
 		}
 
 		// Explosions
 		for(int i = 0; i < m_OutroExplosions.Count; i++)
 		{
-			m_OutroExplosions[i].Play(true);
+			ParticleSystem explosion = m_OutroExplosions[i];
+			m_OutroTimeline.InsertCallback(GetOutroHitTime(i, m_OutroExplosions.Count), () => explosion.Play(true));
 		}
 
 		// Reset all assets
 		CoroutineUtils.CoroutineRunner.DelayedInvokation(OnOutroSequenceComplete, OUTRO_SEQUENCE_DURATION);
 	}
+
+	// Spreads count hits evenly, the first at 0 and the last at the end of the hit window.
+	private float GetOutroHitTime(int index, int count)
+	{
+		return (count > 1) ? OUTRO_SEQUENCE_DURATION * m_OutroHitSpread * index / (count - 1) : 0f;
+	}
+
+	private void CancelOutroTimeline()
+	{
+		if(m_OutroTimeline == null)
+		{
+			return;
+		}
+		m_OutroTimeline.Kill();
+		m_OutroTimeline = null;
+
+		// A shake that is cut short leaves its Morbot out of place
+		for(int i = 0; i < m_MorbotRestPositions.Count; i++)
+		{
+			m_MorbotAnimators[i].transform.localPosition = m_MorbotRestPositions[i];
+		}
+		m_MorbotRestPositions.Clear();
+	}
 	#endregion
 }
